When the player presses Fire while a swing is still running, after RefuseCommands and before AcceptCommands, the press is thrown away. Attacks chained in rhythm feel unresponsive unless the timing is exact. Presses made shortly before commands reopen should be remembered for a short, tunable time and then trigger the attack. By default, behaviour should stay exactly as it is today.

Right now Update reads Fire only inside `if (commandAccepted)`, and only through Input.GetButtonDown, which is true for a single frame. RefuseCommands sets commandAccepted to false and also resets the Attack trigger. So a press that lands between RefuseCommands and the next AcceptCommands is never seen, and no later check replays it. Players who press slightly early to chain swings get nothing.

The fix is a short input buffer. I record the time of every Fire press, whether or not commands are accepted. Then, on any frame where commandAccepted is true, I fire if that press is no older than a serialized attackBufferTime, and I clear the record once it is used. I also considered buffering inside AcceptCommands, which would set the trigger at the moment commands reopen. But AcceptCommands bails out when inactive, and it is driven by animation events. Checking the buffer in Update keeps all input handling in one place and reuses the existing isActive and timeScale gate. Leaving the Attack trigger set while refused is not an option, because RefuseCommands deliberately resets it.

The record starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so an empty buffer never passes the `<=` test. With attackBufferTime at 0, which is what existing scenes get, a press at time t is checked in the same frame, where Time.time is still t. The difference is 0, so the attack fires only when commandAccepted is true on that frame. On later frames the difference is positive and nothing fires. That matches today's single-frame behaviour, so nothing changes until a designer raises the value.

Pauses and control loss need care. Time.time is scaled, so it likely stands still while paused, and an old press could otherwise survive a pause and fire on resume. For that reason I clear the buffer in the early-return branch of Update, which runs whenever isActive is false or timeScale is 0. That branch covers pause, detection, clear, downing and AreaManager's camera moves. It fits the existing intent in InactiveMe that a queued attack must not fire after control is lost. Hit stop only changes the animator speed, not timeScale, so the buffer keeps running through it.

Take attackBufferTime = 0.15. Fire is pressed at t = 2.00 while commandAccepted is false, and AcceptCommands runs at t = 2.10. Today nothing happens. With the buffer, 0.10 <= 0.15, so Attack is triggered on the first accepted frame and the record is cleared. If commands reopen at 2.20 instead, 0.20 > 0.15 and the press is dropped, the same as today. A test should cover both cases, plus the zero-buffer case matching current behaviour and a pause in the middle of the buffer dropping the press.

@@ -24,6 +24,10 @@
     private float angleSpeed;
     private Vector2 dir;
     private bool commandAccepted = true;
+    // Seconds a Fire press is remembered while commands are refused; 0 keeps only same-frame presses.
+    [SerializeField]
+    private float attackBufferTime = 0f;
+    private float bufferedFireTime = float.NegativeInfinity;
 
     private bool isSpearHitBoxEnabled = false;
     private int currentAttackID = -1;
@@ -112,6 +116,8 @@
         // Also skips frames while AreaManager holds timeScale at 0 during a camera move.
         if (!isActive || Time.timeScale == 0)
         {
+            // Drops a buffered press so it cannot fire once control returns.
+            bufferedFireTime = float.NegativeInfinity;
             return;
         }
 
@@ -139,12 +145,16 @@
         {
             _transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.y), Vector3.up);
         }
-        if (commandAccepted)
-        {
-            if (Input.GetButtonDown("Fire"))
-            {
-                _animator.SetTrigger("Attack");
-            }
+        // A Fire press is remembered for attackBufferTime seconds, so a press made while commands
+        // are refused still triggers the attack once they are accepted again.
+        if (Input.GetButtonDown("Fire"))
+        {
+            bufferedFireTime = Time.time;
+        }
+        if (commandAccepted && Time.time - bufferedFireTime <= attackBufferTime)
+        {
+            _animator.SetTrigger("Attack");
+            bufferedFireTime = float.NegativeInfinity;
         }
 
     }
